When an invoice's BaseCalculo differs from its ValorServicos, the bases sent for retained INSS, IRRF, CSLL, PIS and COFINS don't match the rates sent with them. Base times rate should give the amount actually withheld, apart from rounding, so the declared retentions are consistent.

Each retained-tax base (binss, birrf, bcsll, bpis, bcofins) is BaseCalculo when the matching retained value is above zero, and "0.00" otherwise. The rates that follow are computed differently: each is the retained value divided by ValorServicos, times 100. The two halves of each pair therefore rest on different amounts, and they agree only when BaseCalculo happens to equal ValorServicos. BaseCalculo is also what fills valtrib, right next to iss and issret, so it is most likely the ISS base, which deductions can lower without touching the federal retentions.

Take ValorServicos 1000, BaseCalculo 800 and ValorInssRetido 110. Today binss is "800.00" next to a rate of "11.00", which implies 88 withheld instead of 110. With the base taken from ValorServicos, binss becomes "1000.00" and the pair gives 110 again. If BaseCalculo is 0 on the same invoice, the present code declares a base of "0.00" with an 11 percent rate; the new code still sends "1000.00".

The other way to align them is to divide the rates by BaseCalculo. I prefer not to: the same 110 would turn into 13.75 percent, an odd rate for a withholding normally set on the gross service amount, and a zero BaseCalculo would become a divisor. Correcting the base leaves the rates as they are and adds no new division. Since all five taxes share the same amount, I format it once into a local and let each field choose between that and "0.00".

The condition on each retained value stays, so a tax with nothing withheld still sends "0.00", and an invoice whose two amounts are equal sends what it sends today. valtrib keeps BaseCalculo; only its comment changes, to keep the two bases from being confused again. A test should use differing amounts, check all five bases against ValorServicos, check valtrib against BaseCalculo, and include one tax with no retention. Rates are rounded to two places, so the product can be slightly off the retained value.

@@ -256,7 +256,8 @@
 
             //valores
             val = string.Format("{0:0.00}", docto.ValorServicos).Replace(",", ".");
-            // The taxable base comes from BaseCalculo, e.g. 1234.5 becomes "1234.50".
+            // The ISS taxable base comes from BaseCalculo, e.g. 1234.5 becomes "1234.50". The
+            // retained-tax bases further down use ValorServicos instead.
             valtrib = string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".");
             iss = string.Format("{0:0.00}", docto.ValorIss).Replace(",", ".");
             issret = string.Format("{0:0.00}", docto.ValorIssRetido).Replace(",", ".");
@@ -266,13 +267,15 @@
             desco = string.Format("{0:0.00}", docto.ValorDescontoDoc).Replace(",", ".");
 
             //base e aliquota de impostos retidos
-            binss = docto.ValorInssRetido > 0 ? string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".") : "0.00";
-            // As with binss, each retained-tax base is BaseCalculo when that tax's retained value
-            // is above zero, and "0.00" otherwise.
-            birrf = docto.ValorIRRetido > 0 ? string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".") : "0.00";
-            bcsll = docto.ValorCsllRetido > 0 ? string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".") : "0.00";
-            bpis = docto.ValorPisRetido > 0 ? string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".") : "0.00";
-            bcofins = docto.ValorCofinsRetido > 0 ? string.Format("{0:0.00}", docto.BaseCalculo).Replace(",", ".") : "0.00";
+            // Each retained-tax base is ValorServicos when that tax's retained value is above zero,
+            // and "0.00" otherwise. It must be the same amount the rates below are divided by, so
+            // that base × rate gives back the retained value.
+            string baseRetencao = string.Format("{0:0.00}", docto.ValorServicos).Replace(",", ".");
+            binss = docto.ValorInssRetido > 0 ? baseRetencao : "0.00";
+            birrf = docto.ValorIRRetido > 0 ? baseRetencao : "0.00";
+            bcsll = docto.ValorCsllRetido > 0 ? baseRetencao : "0.00";
+            bpis = docto.ValorPisRetido > 0 ? baseRetencao : "0.00";
+            bcofins = docto.ValorCofinsRetido > 0 ? baseRetencao : "0.00";
             // Each rate is retained value / ValorServicos × 100, rounded to two places, e.g. 110
             // retained on 1000 of services gives 11 and "11.00". Math.Round without a mode rounds
             // midpoints to even, so 0.125 becomes 0.12.
